Nothing on screen warns the player when health gets low. The bar changes image in steps of 5, so 20 looks much like 40 unless you read it closely, and a couple more enemy hits end the run. When health drops to a low level, the health bar should visibly blink. It should go back to normal once health rises again or the run reaches zero. The level that counts as "low" and the blink speed should be set in the Inspector. Setting the level to zero should turn the warning off.

Today the health bar only ever swaps images. `health_sprites` compares `healthCounter` against exact multiples of 5 and assigns one of `health_1` to `health_20` to the `SpriteRenderer` on `health_parent`. `Update` calls it every frame right after pinning the transform to the origin. Nothing else touches the bar's renderer, so a nearly empty bar looks just as calm as a full one. The only signal is a smaller image.

I want a warning that sits beside the sprite logic rather than inside it. The chain in `health_sprites` only reacts to exact steps of 5. The main script also changes health by 1: it uses `healthCounter--` and `Mathf.Min(healthCounter + 1, 100f)`. Health can therefore sit at values like 17 that match no branch. A warning tied to those branches would miss such values. A plain range test, `healthCounter > 0f && healthCounter <= lowHealthThreshold`, covers every value. So I put the warning in a separate small method that `Update` calls after `health_sprites`.

For the visual I fade the bar's alpha instead of swapping or hiding sprites. A sprite swap would fight with `health_sprites`, which `Update` calls every frame and which reassigns the sprite whenever health is an exact multiple of 5. Disabling the renderer would also fight with anything else that toggles it. Changing only `color` leaves the sprite choice alone. The fade uses `Mathf.PingPong(Time.time * lowHealthBlinkSpeed, 1f)`, which rises from 0 to 1 and back. I scale it into 0.25–1 of the original alpha so the bar never disappears completely. With the default speed of 4 that gives two full pulses per second.

To restore the bar correctly I need its colour as the scene set it. `Start` caches `health_bar_color` right after the first `health_sprites()` call, which is before any `Update` runs. When health leaves the low range, the method writes that cached colour back once. A `low_health_blinking` flag records whether I changed the colour, so I do not overwrite the renderer's colour every frame when no warning is showing.

Edge cases are few. The lower bound is strict, `healthCounter > 0f`. At zero or below, the main script probably treats the run as over; it checks `healthCounter <= 0f` and applies the blur. A blinking bar under that would be noise, so at 0 the bar returns to its cached colour and stays still. With `lowHealthThreshold` set to 0, no value can be both above 0 and at most 0, so the warning is off. That is the off switch the task asks for, and it needs no extra bool. A threshold of 100 or more makes the bar blink at any positive health, which is a legitimate if odd choice. The main script's reset to 100 and its set to 40 work unchanged. They only move `healthCounter`, and the next frame picks up the new state.

Some values, with the default threshold of 20. Health is 25 and an enemy hits. Today the counter goes to 20, the bar shows `health_4`, and its colour never changes. Afterwards it still shows `health_4`, but its alpha now pulses between a quarter and all of the original. A health pickup then takes it to 25. Today nothing visible happens beyond the sprite. Afterwards the next frame restores the cached colour and the blinking stops. A poison tick that leaves health at 17 blinks too, even though `health_sprites` leaves the old image in place for that value.

Nothing existing changes meaning. The public fields keep their names. `health_sprites` and `StartCharacterSprite` are untouched, and `PlayerPrefs` still gets the same "health" values at the same moments. The new fields are public with defaults, so existing scenes get the warning at 20 without any Inspector work.

A test should pin down several cases. With the threshold at 20, health of 20 and 17 both change the renderer's alpha over time. Health of 25 leaves the colour equal to the cached one. Going from 15 to 0 restores the cached colour exactly. A threshold of 0 never changes the colour at any health. It is also worth checking that the sprite `health_sprites` picks is unaffected while blinking.

@@ -44,6 +44,20 @@
     /// only after a new collider has been added.
     /// </summary>
     public bool changing_character_sprite;
+
+    /// <summary>
+    /// While healthCounter is above 0 and at or below this value the health bar blinks as a
+    /// warning. Setting it to 0 turns the warning off.
+    /// </summary>
+    public float lowHealthThreshold = 20f;
+
+    /// <summary>
+    /// How fast the low health warning pulses. Higher values blink faster.
+    /// </summary>
+    public float lowHealthBlinkSpeed = 4f;
+
+    Color health_bar_color;
+    bool low_health_blinking;
 
 
     // Start is called before the first frame update
@@ -77,6 +91,9 @@
         StartCharacterSprite();
         health_sprites();
 
+        // Remembers the bar's own colour so the low health warning can restore it afterwards.
+        health_bar_color = health_parent.GetComponent<SpriteRenderer>().color;
+
         // Hidden once setup is done. Any powerup pickup shows it again.
         loadingScreen.SetActive(false);
 
@@ -94,6 +111,7 @@
         // responses.
         transform.position = new Vector3(0f, 0f, 0f);
         health_sprites();
+        low_health_warning();
 
         // Resets the sprite's rotation each frame, undoing any spin picked up from contacts.
         eater_sprite.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -561,4 +579,27 @@
 
     }
 
+    /// <summary>
+    /// Pulses the health bar's alpha while health is low, and puts the bar's colour back once
+    /// health rises above lowHealthThreshold or falls to 0 or less.
+    /// </summary>
+    void low_health_warning()
+    {
+        SpriteRenderer bar = health_parent.GetComponent<SpriteRenderer>();
+
+        if (healthCounter > 0f && healthCounter <= lowHealthThreshold)
+        {
+            Color blink = health_bar_color;
+            blink.a = health_bar_color.a * (0.25f + 0.75f * Mathf.PingPong(Time.time * lowHealthBlinkSpeed, 1f));
+            bar.color = blink;
+            low_health_blinking = true;
+        }
+
+        else if (low_health_blinking)
+        {
+            bar.color = health_bar_color;
+            low_health_blinking = false;
+        }
+    }
+
 }
